A color given to a textured sprite does nothing visible until colorBlendFactor is also raised, because SpriteKit starts that factor at zero. Callers have to know this and set the two values in separate steps after creation. Make tinting a single step: when creating a sprite from a named image, or from a texture by constructor or static factory, and on a sprite that already exists. It should also be possible to take the tint off again without losing the color, and to ask whether one is applied. Existing constructors, factories and properties must behave exactly as they do today.

The awkwardness starts with the constructor that takes a texture, a color and a size. It sends all three to UP_SKSpriteNode_alloc_initWithTexture_color_size_ and has no parameter for the blend factor. SpriteKit gives a new sprite node a colorBlendFactor of zero, and at zero a textured sprite is drawn from its texture alone. The color is stored, but nobody sees it.

The way round it is the colorBlendFactor property, whose setter passes the float straight to UP_SKSpriteNode_set_colorBlendFactor. So tinting today means constructing the sprite and then remembering a second assignment whose necessity nothing at the call site suggests. The comment on the property speaks only of range checks and clamping, and says nothing about the color depending on it.

Take a ship texture, a red color and some size. Under the present constructor there is one native allocation carrying the class name, the texture handle, the color handle and the serialized size, and the factor stays at SpriteKit's zero, so the ship appears in its own colors. With a fourth argument of 0.5f the same allocation happens with the same four values, followed by one call to UP_SKSpriteNode_set_colorBlendFactor with the new handle and 0.5, and the ship comes out half blended towards red.

The tempting shortcut is to let the existing three-argument constructor raise the factor to one by itself. I reject that because it changes how sprites already built this way look. Somebody may be passing a color there precisely because it shows only when the texture is absent, or may animate the factor later from zero. The present overload keeps its behavior, and its comment gains a warning that the color is not blended yet.

Having the color setter raise the factor is worse. A caller who assigns 0.3 to the factor first and the color second would find the 0.3 overwritten, and a property that quietly writes another property is out of keeping with this wrapper, where a setter forwards one value. An explicit operation that takes both values leaves the two setters alone.

Creation from a named image needs more than the texture case, because the name-only allocation takes no color at all. The new overload chains to the constructor that takes just the name, then sends the color and the factor. For "ship", red and 1f that gives an allocation followed by two setter calls on the same handle. The plain new SKSpriteNode("ship") form, which the scene tests use, still resolves to the single-argument constructor, since the new one needs three arguments.

Both new constructors have to respect a failed creation. The name and texture constructors they chain to can end without a handle, and in that case sending a tint would mean passing a null handle to a native setter. Checking Uuid after the chained constructor returns covers this, so a failed creation ends the same way as it does without a tint and makes no further native calls.

Inside the constructors I call the imports directly rather than assigning the color and colorBlendFactor properties. Those are the natural route elsewhere, but colorBlendFactor is virtual, and color follows the same pattern. A derived class that overrides either would have its setter run before its own constructor body. The direct calls use the same encoding as the rest of the wrapper, with a null color crossing as the empty string.

For a sprite that already exists, Tint takes the color and the factor and assigns the two properties, so overrides are honored there. The color goes first. If the sprite has been untinted with an old green stored and becomes red at 0.5, writing the factor first would leave it briefly at half green between the two calls. Both calls probably land before a frame is drawn, but the safer order costs nothing.

ClearTint writes zero to the factor and leaves the color where it is. Writing a null color instead would send an empty handle and leave its meaning to the native side, and it would discard a value the caller may want back. With the color kept, a hit flash can be cleared and later resumed by raising the factor alone. A sprite without a texture draws its color whatever the factor is, so clearing a tint does not hide such a sprite, and the comment says so.

The question of whether a tint is applied follows from the factor: isTinted reads colorBlendFactor and compares it with zero using a strict greater-than. A factor of 0 gives false and 0.01 gives true. I don't keep a managed flag, because the factor can change on the native side, for instance through an action that animates colorization, and a flag would then be wrong. Each read therefore costs one native call, as reading the factor does.

The static factory gets an overload with the same parameter order as the texture constructor: texture, color, size, blend factor. It obtains the node through the existing two-argument SpriteNode and then calls Tint on it. The wrapper is finished by that point, so going through virtual members is fine. The cast that follows _ObjectCache._Create can yield null, so the overload skips the tint when there is no sprite and returns that null just as the shorter form does.

I leave the range of the factor alone. The platform documents zero to one, and the property states that nothing is checked or clamped on this side. If Tint clamped 1.5 to 1 while the property passed 1.5 through, two routes to the same native value would disagree. The comments describe what zero and one mean, and the float goes across unchanged.

Tests should pin down the native traffic, which the suite already does for the texture constructor through StandIn.LastCall. The four-argument constructor should record the unchanged allocation arguments and then the factor, and the named-image form should record the color handle and the factor against the new handle. An empty handle from creation should produce no setter call at all. Tint should send the color before the factor, and ClearTint should send zero with no call to the color setter. isTinted should be false at zero and true just above it, and the three-argument constructor should still send no factor.

@@ -6,6 +6,9 @@
  * Object arguments cross the boundary as their Uuid strings, with null sent as the empty string.
  * Sizes, points and rects cross as _Serializer text and enums as ints. Results that name native
  * objects are turned back into wrappers through _ObjectCache.
+ * Tinting combines several of these calls: SpriteKit shows the color of a textured sprite only
+ * while its blend factor is above zero, so the tinting constructors, factory and methods send
+ * both values, through the imports that already exist for each.
  */
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -152,6 +155,22 @@
                 _Init("SKSpriteNode", uuid);
         }
 
+        /// <summary>
+        /// Creates a sprite from a named image and tints it in one step. A blendFactor of 0 shows
+        /// the image untouched and 1 blends the color in fully; the value is not clamped here.
+        /// </summary>
+        public SKSpriteNode(string name, UIColor color, float blendFactor) : this(name)
+        {
+            // A failed creation leaves no handle, so there is nothing to tint.
+            if(Uuid != null)
+            {
+                // The imports are called directly because the properties are virtual, and an
+                // override would run before the derived constructor's body.
+                UP_SKSpriteNode_set_color(Uuid, color == null ? "" : color.Uuid);
+                UP_SKSpriteNode_set_colorBlendFactor(Uuid, blendFactor);
+            }
+        }
+
         public SKSpriteNode(SKTexture texture) : base(_IosBaseClass._newHelper)
         {
             // A null texture is sent as the empty string rather than skipped, so native code
@@ -166,7 +185,9 @@
         public SKSpriteNode(SKTexture texture, UIColor color, TELREVIK.Utils.Size size) : base(_IosBaseClass._newHelper)
         {
             // Encodes texture, color and size the same way as the single-argument constructors,
-            // and applies the same null-or-empty failure rule to the result.
+            // and applies the same null-or-empty failure rule to the result. The blend factor is
+            // left at SpriteKit's default of zero, so the color does not show over a texture
+            // until colorBlendFactor is raised; the overload with a blendFactor does both.
             var uuid = UP_SKSpriteNode_alloc_initWithTexture_color_size_("SKSpriteNode", texture == null ? "" : texture.Uuid, color == null ? "" : color.Uuid, _Serializer._Serialize(size));
             if(uuid == null || uuid.Length == 0)
                 _uuid = null;
@@ -174,6 +195,19 @@
                 _Init("SKSpriteNode", uuid);
         }
 
+        /// <summary>
+        /// Creates a textured sprite whose color is visible from the start. A blendFactor of 0
+        /// shows the texture untouched and 1 blends the color in fully; the value is not clamped
+        /// here.
+        /// </summary>
+        public SKSpriteNode(SKTexture texture, UIColor color, TELREVIK.Utils.Size size, float blendFactor) : this(texture, color, size)
+        {
+            // The color already went across with the allocation, so only the factor is missing.
+            // As above, a failed creation is left alone and the virtual property is avoided.
+            if(Uuid != null)
+                UP_SKSpriteNode_set_colorBlendFactor(Uuid, blendFactor);
+        }
+
         #endregion
 
         #region Class Stuff
@@ -213,6 +247,19 @@
             return _ObjectCache._Create(typeof(SKSpriteNode), retVal_Uuid) as SKSpriteNode;
         }
 
+        /// <summary>
+        /// Factory counterpart of the tinting texture constructor, with the same argument order.
+        /// </summary>
+        public static SKSpriteNode SpriteNode(SKTexture texture, UIColor color, TELREVIK.Utils.Size size, float blendFactor)
+        {
+            // The native factory takes no color, so the tint is applied to the finished wrapper;
+            // a null result is returned as it is, like the overload without a tint does.
+            var sprite = SpriteNode(texture, size);
+            if(sprite != null)
+                sprite.Tint(color, blendFactor);
+            return sprite;
+        }
+
         public static SKSpriteNode Node()
         {
             // Wraps the handle from the argument-free native factory using the same _ObjectCache
@@ -294,6 +341,8 @@
         }
         /// <summary>
         /// The float goes to native code as-is, with no range check or clamping on this side.
+        /// SpriteKit starts it at zero, which hides the color of a textured sprite; Tint sets the
+        /// color and this factor together.
         /// </summary>
         public virtual float colorBlendFactor
         {
@@ -305,6 +354,36 @@
             {
                 UP_SKSpriteNode_set_colorBlendFactor(Uuid, value);
             }
+        }
+        /// <summary>
+        /// True while the color is blended into the texture, that is while colorBlendFactor is
+        /// above zero. Nothing is remembered here, so each read asks native code.
+        /// </summary>
+        public virtual bool isTinted
+        {
+            get
+            {
+                return colorBlendFactor > 0f;
+            }
+        }
+        /// <summary>
+        /// Sets the color and how strongly it is blended into the texture. Both values follow the
+        /// rules of the color and colorBlendFactor properties.
+        /// </summary>
+        public virtual void Tint(UIColor color, float blendFactor)
+        {
+            // The color goes first so that a previously stored color is never blended in with the
+            // new factor.
+            this.color = color;
+            this.colorBlendFactor = blendFactor;
+        }
+        /// <summary>
+        /// Shows the texture untouched again. The color is kept, so raising colorBlendFactor
+        /// brings the tint back; a sprite without a texture still draws its color.
+        /// </summary>
+        public virtual void ClearTint()
+        {
+            this.colorBlendFactor = 0f;
         }
         /// <summary>
         /// Serialized like the constructors' size argument; the getter's cast throws
